The fake HTTP server in the security test harness can only answer every request with one body and an implicit success status. Tests cannot make it answer with an error status, cannot tell whether or how often the wrapper contacted it, and cannot see what was sent. Its random port is tried once, so a busy port makes the test fail when the server is created. The fake server should record each request (method, path and body), allow a chosen status code, retry busy ports, and let tests drive frames until it has been contacted.

Today `FixedReplyServer` picks one port with `new Random().Next(20000, 40000)`, adds the prefix to a listener built in the field initializer, calls `Start`, and spins up a background thread running `Serve`. `Serve` loops on `GetContext`. With a null reply it stores the context in `_held` and never answers it. Otherwise it writes the UTF-8 bytes of the reply and closes the response. Nothing else is kept. After a test points the wrapper at the server, all it can check is what the wrapper wrote to the host's log.

That leaves three gaps for tests about the network side of the wrapper. First, the status is never set, so every answer is the listener's default of 200. A test cannot check how the wrapper handles a server that returns an error with a body. Second, no record of traffic survives. A test that sets `host.Options.ShotCounterServiceUrl = shotCounter.Url` can check a log line, but it cannot check that a request reached the server, how many arrived, or what they carried. Third, the constructor tries one random port. If that port is already bound, `HttpListener.Start` throws `HttpListenerException` and the test fails at setup for reasons unrelated to the code under test.

I want the server to record every request it receives, answered or held, in arrival order. Each record keeps the HTTP method, the path with its query, and the body read as text. Holding requests open is part of what this class is for, so held requests are recorded too. A test that uses a silent server to check timeout handling can then also confirm the wrapper really sent something. Recording happens in a `Record` helper called straight after `GetContext`, before the reply-or-hold decision, so both branches see it.

The body is read with a `StreamReader` over `InputStream` using the request's `ContentEncoding`, and only when `HasEntityBody` is true. Otherwise the body is an empty string. One edge case matters here. `Serve` keeps its loop inside a single try whose catch ends the loop, so any exception thrown while handling a request stops the server for the rest of the test. A client that aborts while its body is being read would do exactly that. So the read catches `IOException` and `HttpListenerException` locally and records an empty body, since the body is only assigned once `ReadToEnd` returns. The outer catch still does its existing job: when `Dispose` closes the listener, `GetContext` throws and the loop ends.

The records live in a `_requests` list. As with the host's `_log`, every add and every read takes a lock on it, because `Serve` runs on its own thread and tests read from the test thread. Tests get a `RequestCount` property and a `Requests` property. `Requests` returns a copy so callers cannot mutate the list or race with the server thread. The record type is a small public nested class with read-only properties, so a test can write something like `server.Requests[0].Method`.

For status codes I keep the existing `FixedReplyServer(string reply)` constructor and chain it to a new `(string reply, int statusCode)` constructor with 200. Existing callers such as `new FixedReplyServer(null)` and the shot counter setup then behave exactly as before, since 200 is what the listener already sends when nothing is set. `Serve` sets `context.Response.StatusCode` before writing the body, because the status has to be set before any output is sent. With a null reply the status is ignored, since nothing is ever answered. That is acceptable and needs no special check.

For the port I considered asking the OS for a free port first, by binding a socket to port 0 and reading the port back. That still races with other processes between closing the socket and starting the listener, and it adds socket code the harness does not use anywhere else. A bounded retry around the present scheme is simpler and fits the file. Each attempt picks a port in the same 20000–39999 range, builds a fresh `HttpListener`, adds the prefix and calls `Start`. On `HttpListenerException` it closes that listener and tries again, up to 20 attempts, then rethrows the last exception. I build a fresh listener on every attempt because a listener whose `Start` failed is not a safe thing to reuse. This is why `_listener` loses its field initializer and is assigned in the constructor instead. It stays readonly, since readonly fields may be assigned in constructors. `Url` is set only from the attempt that succeeded, so it always names the port actually bound.

Take a concrete case. Suppose the first random draw is 31234 and another process holds it. Today `_listener.Start()` throws and the constructor never returns. With the new lines, attempt 1 catches the exception, closes that listener and draws again, say 25001. That `Start` succeeds, `Url` becomes "http://127.0.0.1:25001/", and the serving thread starts. Only if 20 attempts in a row hit busy ports does the caller see the exception, just as it sees one today.

A second case shows recording. A server built with reply "ok" and status 500 receives one request with a small JSON body. `Record` stores the method, the path and the body text, `RequestCount` becomes 1, and the client gets status 500 with body "ok". Today the same request would get 200 with "ok", and nothing about it would be kept.

Waiting needs care, because the wrapper only makes progress when `Update` is called. A test cannot block on the server alone while the wrapper needs frames to send its request. So `Host` gets a `RunUntilRequested(server, count, maxFrames)` method. It is simply `RunUntil(() => server.RequestCount >= count, maxFrames)`, so it keeps `RunUntil`'s rules: the condition is checked before each frame, at most `maxFrames` frames run, and the last check decides the result. The default of 400 matches `RunUntil`.

For requests the wrapper sends from its own threads after the frames have already run, the server also gets a `WaitForRequests(count, timeoutMs)` method. It waits on the `_requests` monitor with the time that is left and returns whether the count was reached before the deadline. `Record` calls `Monitor.PulseAll` inside the same lock as the add, so a waiter wakes as soon as the count changes and never misses a request. If the count is already reached, it returns true at once without waiting.

I leave the held-request behaviour as it is. Held contexts are still never answered, so the comment about the client waiting until its own timeout remains true. `Dispose` still only closes the listener, so tests that rely on a disposed server being a dead endpoint, as with `closed.Dispose()`, keep working. The comment in `Serve` about `Dispose` ending the loop also stays accurate. The file header and the class summary both describe the server as giving one fixed answer or holding requests open, so both need to mention the chosen status code and the recording.

Tests that use this should pin down several things. A 200 default for the one-argument constructor. A chosen status reaching the client. Held requests being counted although never answered. Method, path and body being recorded in arrival order. `RunUntilRequested` returning false when the wrapper never contacts the server within the frame limit, for example when the network is stopped, which is the host's default state.

@@ -4,7 +4,8 @@
  * calling Update with 0.1 s per frame. Tests call Start to create the wrapper and count
  * OnMMSDataReady, then Frames or RunUntil to advance it, then query the log. Dispose quits the
  * wrapper before deleting the folder. FixedReplyServer is a local HTTP endpoint that gives one
- * fixed answer or holds requests open.
+ * fixed answer with a chosen status code or holds requests open, and records every request it
+ * receives so tests can check what the wrapper sent.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
             return condition();
         }
 
+        /// <summary>
+        /// Runs frames until the server has received at least count requests, with the same rules
+        /// as RunUntil.
+        /// </summary>
+        public bool RunUntilRequested(FixedReplyServer server, int count, int maxFrames = 400)
+        {
+            return RunUntil(() => server.RequestCount >= count, maxFrames);
+        }
+
         public bool Logged(string text)
         {
             return LoggedCount(text) > 0;
@@ -150,20 +160,57 @@
     }
 
     /// <summary>
-    /// A local HTTP server with one fixed answer, or none at all (it then keeps the request open).
+    /// A local HTTP server with one fixed answer and status code, or none at all (it then keeps
+    /// the request open). Every request, answered or held, is recorded in arrival order.
     /// </summary>
     internal sealed class FixedReplyServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// How many random ports are tried before the constructor gives up.
+        /// </summary>
+        private const int PortAttempts = 20;
+
+        private readonly HttpListener _listener;
         private readonly List<HttpListenerContext> _held = new List<HttpListenerContext>();
-
-        public FixedReplyServer(string reply)
-        {
-            // Random.Next excludes its upper bound, so the port lies in 20000–39999.
-            int port = new Random().Next(20000, 40000);
-            Url = "http://127.0.0.1:" + port + "/";
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+        /// <summary>
+        /// Every add and every read takes the lock on this list; each add pulses waiters.
+        /// </summary>
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
+        private readonly int _statusCode;
+
+        public FixedReplyServer(string reply) : this(reply, 200)
+        {
+        }
+
+        public FixedReplyServer(string reply, int statusCode)
+        {
+            _statusCode = statusCode;
+            Random random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Random.Next excludes its upper bound, so the port lies in 20000–39999.
+                int port = random.Next(20000, 40000);
+                string url = "http://127.0.0.1:" + port + "/";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    // The port is taken; a listener that failed to start is not reused.
+                    listener.Close();
+                    if (attempt >= PortAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                _listener = listener;
+                Url = url;
+                break;
+            }
             // A background thread does not keep the test process alive while it is blocked in
             // GetContext.
             new Thread(() => Serve(reply)) { IsBackground = true }.Start();
@@ -171,6 +218,43 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// How many requests have arrived so far, answered or held.
+        /// </summary>
+        public int RequestCount
+        {
+            get { lock (_requests) { return _requests.Count; } }
+        }
+
+        /// <summary>
+        /// A copy of the requests received so far, in arrival order.
+        /// </summary>
+        public List<RecordedRequest> Requests
+        {
+            get { lock (_requests) { return new List<RecordedRequest>(_requests); } }
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests have arrived or the timeout passes.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (_requests)
+            {
+                while (_requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_requests, left);
+                }
+                return true;
+            }
+        }
+
         private void Serve(string reply)
         {
             // Closing the listener in Dispose makes GetContext throw, which ends the loop through
@@ -180,6 +264,8 @@
                 while (true)
                 {
                     HttpListenerContext context = _listener.GetContext();
+                    // Recorded before the reply decision, so held requests are counted too.
+                    Record(context.Request);
                     // With no reply set, each context is kept and never answered, so the client
                     // waits until its own timeout.
                     if (reply == null)
@@ -188,6 +274,8 @@
                         continue;
                     }
                     byte[] body = System.Text.Encoding.UTF8.GetBytes(reply);
+                    // The status must be set before any of the body is written.
+                    context.Response.StatusCode = _statusCode;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -197,9 +285,55 @@
             }
         }
 
+        private void Record(HttpListenerRequest request)
+        {
+            string body = string.Empty;
+            if (request.HasEntityBody)
+            {
+                // A client that drops mid-body must not end the serve loop, so read failures
+                // are kept here and the body stays as far as it was read.
+                try
+                {
+                    using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (HttpListenerException)
+                {
+                }
+            }
+            RecordedRequest recorded = new RecordedRequest(request.HttpMethod, request.Url.PathAndQuery, body);
+            lock (_requests)
+            {
+                _requests.Add(recorded);
+                Monitor.PulseAll(_requests);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
+        }
+
+        /// <summary>
+        /// One request as it reached the server.
+        /// </summary>
+        public sealed class RecordedRequest
+        {
+            public RecordedRequest(string method, string pathAndQuery, string body)
+            {
+                Method = method;
+                PathAndQuery = pathAndQuery;
+                Body = body;
+            }
+
+            public string Method { get; private set; }
+            public string PathAndQuery { get; private set; }
+            public string Body { get; private set; }
         }
     }
 }
